The modal-answering helper in the test support can hang a test run for good. The click helper only looks at controls placed directly on a window, so a button inside a panel or group box is never found. And when no answer fits a window, the timer keeps retrying it while the dialog blocks the test forever. Buttons at any depth should be found. A window that cannot be answered should be closed after a few seconds, and the call should then fail with an error that names that window's title, not stall the suite.

Every test that drives a form goes through `Answering`. It starts a WinForms timer that fires every 100 ms, finds the last visible modal form in `Application.OpenForms`, records its `msgbox_text` if it has one, and passes the form to the caller's `answer` delegate. That delegate is always some mix of `Click(f, "Yes")`, `Click(f, "OK")`, `Click(f, "I Accept")` and similar. `Click` walks `form.Controls` and presses the first enabled `Button` whose text without '&' matches. When the button is pressed the dialog closes, `ShowDialog` returns inside the program under test, and the action goes on.

There are two ways this goes wrong, and both end the same way. First, `Click` looks only at the form's immediate children. A button inside a `Panel`, `GroupBox` or `TableLayoutPanel` is a child of that container, so the loop sees the container, finds it is not a `Button`, and moves on. Second, the tick handler ignores the `bool` that `answer` returns. If no button matches, the handler returns, ticks again 100 ms later, fails again, and so on. The modal loop never ends, so `action()` never returns and the test process just sits there. An unexpected dialog, or a message box that only offers Retry and Cancel when the test clicks OK, turns a clear failure into an endless wait.

I fix the search and put a limit on the waiting. For the search, `Click(Form, string)` keeps its signature and hands `form.Controls` to a private overload that takes a `Control.ControlCollection`. That overload checks each control the same way as today and then recurses into that control's own children. It returns as soon as a click happens, so a clicked button that rebuilds its parent's controls cannot break the enumeration. I skip invisible containers when recursing, because a wizard-style form may keep hidden pages whose buttons carry the same captions. I leave the test on the button itself as it is, so direct children are matched exactly as before.

For the limit, the handler now remembers which form it has been working on and how many ticks in a row `answer` has failed for it. When the topmost form changes, the count starts again. This matters because pressing a button often opens a nested dialog, which the timer then serves inside the nested modal loop. When the outer form is on top again, it gets a fresh count. After 50 failed ticks, which is about five seconds at the 100 ms interval, the handler records the form's `Text` and sets its `DialogResult` to `Abort`. On a modal form this ends `ShowDialog`, so the program under test continues. After `action()` returns and the timer is disposed, `Answering` throws an `InvalidOperationException` that lists the titles of the windows it had to close.

I considered just closing the window and carrying on quietly. But the program would then take an `Abort` path that the test never meant to exercise, and its assertions would fail far from the real cause, or worse, pass. Throwing is stricter than anything the helper does today, and the message names the dialog that actually caused the trouble. If `action` itself throws, that exception still propagates from the `finally` block first, which is the more relevant error.

Message capture is unchanged. The text is recorded before `answer` runs and is still deduplicated by content, so the lists that tests compare stay the same. A dialog that has to be aborted never shows up in the returned messages, because the call then throws instead of returning them. Only counting failures, not ticks, also matters: a form whose click succeeded but whose handler keeps it open briefly is not treated as unanswerable.

Two examples. Suppose a licence form holds "I Accept" inside a panel. Today `Click(f, "I Accept")` returns false on every tick and the test never finishes. With the new lines, the recursion reaches the panel's children, presses the button, and the install goes on. Now suppose a message box titled "Error" offers only Retry and Cancel while the test answers with `Click(f, "OK")`. Today that also never finishes. With the new lines, after 50 ticks the box is closed with `Abort`, and `Answering` throws with the text `No answer closed the window "Error"`.

A test should pin down both cases. One should open a form whose only matching button sits in a panel and check that it gets clicked. The other should open a message box that the answer cannot match and check that the call throws within a few seconds and names the box's caption.

@@ -89,11 +89,15 @@
 
     /// <summary>
     /// Runs the action while a timer hands the topmost modal window to answer, and returns the
-    /// text of every message box that opened.
+    /// text of every message box that opened. A window that answer cannot close within about
+    /// five seconds is closed with Abort, and the call then fails with that window's title.
     /// </summary>
     public static List<string> Answering(Func<Form, bool> answer, Action action)
     {
         List<string> messages = new List<string>();
+        List<string> unanswered = new List<string>();
+        Form pending = null;
+        int failures = 0;
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate
@@ -107,7 +111,19 @@
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null && !messages.Contains((string)text.GetValue(top)))
                 messages.Add((string)text.GetValue(top));
-            answer(top);
+            if (top != pending)
+            {
+                pending = top;
+                failures = 0;
+            }
+            if (answer(top))
+                return;
+            // 50 ticks of 100 ms: give up on this window rather than wait on it forever.
+            if (++failures < 50)
+                return;
+            unanswered.Add(top.Text);
+            pending = null;
+            top.DialogResult = DialogResult.Abort;
         };
         timer.Start();
         try
@@ -119,15 +135,23 @@
             timer.Stop();
             timer.Dispose();
         }
+        if (unanswered.Count > 0)
+            throw new InvalidOperationException("No answer closed the window \"" + string.Join("\", \"", unanswered) + "\"");
         return messages;
     }
 
     /// <summary>
-    /// Clicks the window's enabled button whose text, without its '&amp;', is the one given.
+    /// Clicks the window's enabled button whose text, without its '&amp;', is the one given,
+    /// looking also inside the visible panels and group boxes that hold its buttons.
     /// </summary>
     public static bool Click(Form form, string text)
     {
-        foreach (Control control in form.Controls)
+        return Click(form.Controls, text);
+    }
+
+    static bool Click(Control.ControlCollection controls, string text)
+    {
+        foreach (Control control in controls)
         {
             Button button = control as Button;
             if (button != null && button.Enabled && button.Text.Replace("&", "") == text)
@@ -135,6 +159,8 @@
                 button.PerformClick();
                 return true;
             }
+            if (control.Visible && Click(control.Controls, text))
+                return true;
         }
         return false;
     }
